While native code works through a large managed stream, the program that supplied it has no way to learn how far reading has got, so it cannot show progress. Let callers be notified as the whole percentage reached changes. Streams nobody watches must behave as before.

Read is the point where native code pulls bytes out of the managed stream. Today it copies the bytes into the native buffer and returns readed, and that count goes only to the native side. Managed code can get at the stream through the property that returns csStream_, but it would have to poll Position there, probably from another thread while a native call is busy reading. The stream is then in use, so polling is a poor basis for a progress bar.

I want the notification to come from Read itself, since every successful native read passes through it. An event suits this better than another constructor argument: callers that don't care need no change, and interest can start or stop at any time. Native code may read in very small pieces, so raising the event on every call would flood a handler. I report a whole percentage and remember the last one, raising the event only when the number differs. Comparing for difference rather than for growth means a backward seek followed by a read is reported too, which is honest about where the reader is.

Take a stream of 1000 bytes. A read that ends at position 250 returns its count today and tells managed code nothing; with the event it also delivers 25. A further read of 4 bytes ends at 254, which is still 25, so the handler stays quiet. A read ending at 260 delivers 26, and one ending at 1000 delivers 100.

Position and length are consulted only when somebody has subscribed and bytes actually arrived, so an unwatched stream does no extra work there. A reported length of zero has to be excluded before dividing. Handlers run inside the native callback, so they must not throw or move the stream, and I say so in the comment. A clone probably starts without subscribers, which seems right but should be checked. A test should pin the 25, silence, 26 sequence, no event for a read that returns 0, and unchanged return values with and without a handler.

@@ -67,6 +67,18 @@
             get { return csStream_; }
         }
 
+        // ----------------------- Events -----------------------------
+        public delegate void ReadProgressEventHandler( BinaryStream sender, int percent );
+
+        /// <summary>
+        /// Raised after a native read when the whole percentage of the stream reached differs from
+        /// the last one reported. Handlers run inside the native callback, so they must not throw
+        /// or move the stream.
+        /// </summary>
+        public event ReadProgressEventHandler ReadProgress;
+
+        int lastPercent_ = -1;
+
         // ---------------------- Methods -----------------------------
         private int Read( IntPtr buffer, int size, ref Int32 readed )
         {
@@ -80,6 +92,17 @@
             if( size != 0 )
             {
                 System.Runtime.InteropServices.Marshal.Copy( byteBuf, 0, buffer, size );
+            }
+
+            ReadProgressEventHandler handler = ReadProgress;
+            if( handler != null && readed > 0 && Length() > 0 )
+            {
+                int percent = (int)( Pos() * 100 / Length() );
+                if( percent != lastPercent_ )
+                {
+                    lastPercent_ = percent;
+                    handler( this, percent );
+                }
             }
 
             return readed;
